The drag-to-select frame gives no feedback at all when it does not behave as expected. A press that should start a frame can be silently turned away for one of five reasons: wrong button, selection disabled, nothing open, an item holding focus, or a press outside any artboard. Once a frame runs, nothing shows how many items it holds or what it covered when released. I want optional, per-component diagnostics that explain a refused press and report the frame's contents as they change and when it ends. They must stay silent by default and change no selection behaviour.

Today `OnPointerDown` folds every reason for refusing a press into one compound condition and simply returns. The press is refused when the button is not `ControlsConstants.MainButton`, when `_workspace.IsSelectionDisabled` is set, when `_workspace.Current` is null, or when the pressed object is not the background and either an item has focus or the object has no `Artboard` above it. When one of these fires there is no trace of which one it was. From the outside, "the frame does not appear" looks the same in all five cases, even though they point to very different causes.

While a frame is active, `Update` calls `SelectArea` every frame and keeps going while the main button is held. `SelectArea` builds the rectangle and passes whatever `GetItemsIn` returns straight to `_workspace.Selection.SelectItems`. Nothing records the area or the count. When a frame fails to pick up an item, which can happen because it is locked, inactive, or sits on an artboard the frame misses, there is nothing to compare the frame against.

My first step is to pull the refusal logic out into a method that returns a human-readable reason, or null when the press is accepted. The checks have to stay in exactly the order of the original short-circuit expression. The accepted background case must return null before either the focus check or the artboard check runs. I considered keeping the compound condition and then working out the reason afterwards, but that means evaluating every check twice and risks the two versions drifting apart. A single ordered chain of early returns is the only source of truth, and its result decides whether `OnPointerDown` proceeds.

There is one subtle point. In the original code, when the focus check succeeds, `pressed` is never dereferenced. The raycast may have hit nothing, so `pressed` can be null, and the original short-circuit avoids touching it. If my message used `pressed.name` directly, it would throw where the old code returned quietly. The message therefore describes the object through a null-safe expression. The final artboard check still calls `GetComponentInParent` on `pressed` exactly as before, so its behaviour for a null `pressed` is unchanged. I am not fixing that here, because the task is diagnostics, not behaviour.

All output goes through a single private `Log` helper guarded by a serialized bool that defaults to false. A developer can switch it on for one workspace in the inspector without recompiling, and the default leaves the console quiet. I use `Debug.Log` from UnityEngine, which is already imported. I pass `this` as the context so that clicking the entry highlights the component. A fixed prefix makes the entries easy to filter.

The reason strings are built on every refused press even when logging is off. That happens once per click, so the cost is negligible. It is simpler than threading the flag into the rejection method, which stays a pure description of the decision.

Logging inside the per-frame path needs care. `SelectArea` runs every frame while the button is held, so logging unconditionally would flood the console. Instead I remember the last count in a field and log only when the number of selectables changes. That field is reset to -1 when a frame starts, so the first evaluation of a new frame always reports. I also remember the last area, so that when `Update` sees the button released it can log one closing line with the final rectangle and count. `SelectArea` always runs before the button check in `Update`, so the count and area are set by the time the end message is written. The list returned by `GetItemsIn` is now held in a local before being passed on, but it is the same object `SelectItems` received before.

Here is an example of a refused press. Suppose the user presses with a button other than the main one, probably the right button. Today nothing happens and nothing is written. With logging on, the same press still does nothing, but the console shows "Press ignored: button Right is not the main button". In a second case, an item has focus and the user presses on a handle that is not the background. The old code returns silently; the new code reports that an item has focus and names the pressed object.

Now a frame that is accepted. Suppose a drag over an artboard yields counts of 0, 0, 2, 2 and 3 across five frames, and then the button is released. The selection calls are exactly as before. The log shows the start position in screen and world space, then three "now holds" lines for counts 0, 2 and 3, then a final line with the last rectangle and 3 selected. The consistent artboard count matters for reading this output. `GetItemsIn` still adds an artboard's own selectable after its items, so when a frame covers an artboard whole, the reported count includes it.

No caller is affected. `IsSelecting`, `SelectionStateChangeEvent` and the `Multiselection` property on the workspace keep their names and meaning. The item colliders and the edit container read `IsSelecting` exactly as before, and the event still fires only on real state changes through the unchanged setter. The header comment gains a sentence describing the optional reporting, so it stays accurate.

A test should pin down several things. Each of the five refusal conditions must still refuse, and the accepted background and artboard presses must still start a frame, in the same order of precedence. A press with a null raycast target while an item has focus must not throw. With the flag off, no log entries appear. With it on, a drag whose count does not change produces no repeated lines.

@@ -5,6 +5,8 @@
  * touches it while it has no items (IsFullCoverSelect), after its items. The frame follows the
  * pointer from the press while the main button is held: no drag handler sits on the workspace,
  * whose children (the items' focus views) take their own presses and drags.
+ * With logging enabled on the component, it reports why a press does not start a frame, how many
+ * selectables the frame holds whenever that number changes, and the final frame when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private Workspace _workspace;
         private Vector3 _startWorld;
         private bool _isSelecting;
+        private Rect _lastArea;
+        private int _lastCount = -1;
+
+        [SerializeField]
+        private bool _isLoggingEnabled;
 
         public event Action<bool> SelectionStateChangeEvent;
 
@@ -48,16 +55,45 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             GameObject pressed = eventData.pointerPressRaycast.gameObject;
-            if (eventData.button != (PointerEventData.InputButton) ControlsConstants.MainButton
-                || _workspace.IsSelectionDisabled
-                || _workspace.Current == null
-                || pressed != _workspace.Background.gameObject
-                    && (_workspace.FocusManager.CurrentFocus != null || pressed.GetComponentInParent<Artboard>() == null))
+            string rejection = GetRejection(eventData, pressed);
+            if (rejection != null)
             {
+                Log("Press ignored: " + rejection);
                 return;
             }
             _startWorld = ToWorld(eventData.pressPosition);
+            _lastCount = -1;
+            Log(string.Format("Frame started at screen {0}, world {1}", eventData.pressPosition, _startWorld));
             IsSelecting = true;
+        }
+
+        private string GetRejection(PointerEventData eventData, GameObject pressed)
+        {
+            if (eventData.button != (PointerEventData.InputButton) ControlsConstants.MainButton)
+            {
+                return "button " + eventData.button + " is not the main button";
+            }
+            if (_workspace.IsSelectionDisabled)
+            {
+                return "selection is disabled";
+            }
+            if (_workspace.Current == null)
+            {
+                return "nothing is open in the workspace";
+            }
+            if (pressed == _workspace.Background.gameObject)
+            {
+                return null;
+            }
+            if (_workspace.FocusManager.CurrentFocus != null)
+            {
+                return "an item has focus and " + (pressed == null ? "nothing" : pressed.name) + " is not the background";
+            }
+            if (pressed.GetComponentInParent<Artboard>() == null)
+            {
+                return pressed.name + " is neither the background nor inside an artboard";
+            }
+            return null;
         }
 
         public void Update()
@@ -66,6 +102,10 @@
             {
                 SelectArea(Input.mousePosition);
                 IsSelecting = ControlsConstants.MainButton.IsPressed();
+                if (!IsSelecting)
+                {
+                    Log(string.Format("Frame ended over {0} with {1} selected", _lastArea, _lastCount));
+                }
             }
         }
 
@@ -74,7 +114,14 @@
             Vector3 end = ToWorld(pointer);
             var area = Rect.MinMaxRect(Mathf.Min(_startWorld.x, end.x), Mathf.Min(_startWorld.y, end.y),
                 Mathf.Max(_startWorld.x, end.x), Mathf.Max(_startWorld.y, end.y));
-            _workspace.Selection.SelectItems(GetItemsIn(area));
+            List<ISelectable> items = GetItemsIn(area);
+            if (items.Count != _lastCount)
+            {
+                Log(string.Format("Frame {0} now holds {1} selectable(s)", area, items.Count));
+                _lastCount = items.Count;
+            }
+            _lastArea = area;
+            _workspace.Selection.SelectItems(items);
         }
 
         private List<ISelectable> GetItemsIn(Rect area)
@@ -104,5 +151,13 @@
                 null, out world);
             return world;
         }
+
+        private void Log(string message)
+        {
+            if (_isLoggingEnabled)
+            {
+                Debug.Log("[Multiselection] " + message, this);
+            }
+        }
     }
 }
